Reading numbers back from text is not safe against comma-decimal input. `Birim.Oku` accepts ',' as a thousands separator, and that separator is not checked for position. So "38,50", as a Turkish-culture machine would write 38.5, quietly reads as 3850, and "0,5" reads as 5. Those values then flow into geometry read from XML.

Any comma should make `Oku` return false, so the callers' existing "unreadable" handling takes over instead of getting a value off by a factor of 100 or more. Plain invariant text must still parse as today, and `Sigorta` should guard against this behaviour coming back.

The class exists to keep number text culture-independent. Everything it writes goes through `ToString` with the invariant culture, and the "F" formats it uses never emit group separators. So every string `MmMetin`, `MmHazirMetin`, `DereceMetin` and `TamMetin` produce is a plain '.'-decimal number, with an exponent only in the G17 case. The reading side, `Oku`, is more lenient than the writing side. It passes `NumberStyles.AllowThousands` to `double.TryParse` together with whitespace, sign, decimal point and exponent.

Under the invariant culture the group separator is ','. .NET does not check where group separators sit, so a comma anywhere in the integer part is simply skipped. That is the cause of the problem.

Concretely, `Oku("38,50", out d)` today returns true with d = 3850. `Oku("0,5", out d)` returns true with d = 5. The doc comment even advertises "1,234.5" as reading 1234.5. Text like "38,50" is exactly what a hand-edited file or a tool running under a comma-decimal culture would produce for 38.5 mm. The parser treats it as valid and gives a number that is wrong by a factor of 100. Nothing downstream can tell.

The callers make this worse rather than better. The XML readers fall back to 0.0 when `Oku` fails, and one of them returns null for a point whose X or Y cannot be read. So they already have a path for "this text is not a number". The comma case bypasses that path because `Oku` reports success.

Rejecting commas outright turns a silent factor-of-100 error into the existing, visible failure handling. That is the right outcome for a module whose stated rule is "always '.'".

The simplest correct fix is to drop `AllowThousands` from the styles. Without it, the invariant culture has no role for ',' at all. The decimal separator is '.', and currency separators only matter with `AllowCurrencySymbol`, which is not set. So any comma makes `TryParse` fail, wherever it sits. I do not need a separate `IndexOf(',')` pre-check; the framework already rejects the character once the style no longer permits it.

I move the style combination into a private const next to `Inv`, with a comment saying why `AllowThousands` is deliberately absent. I do this rather than just shortening the inline expression, because the next person to touch `Oku` should see the reason before "helpfully" adding the flag back.

I considered the alternative the code almost invites: accept ',' as a decimal separator, by replacing it with '.' or parsing with a comma culture as a fallback. I am not doing that. "1,234" is genuinely ambiguous between 1.234 and 1234. Guessing would replace one silent misreading with another. The module's contract is a single invariant format. Strictness matches what the writers produce, and it keeps the stored format unchanged: files written by `MmHazirMetin` contain no commas, so every valid existing file still reads identically.

Everything else `Oku` accepts stays the same: leading and trailing whitespace, a leading sign, '.', and an exponent. So " -1.5e2 " still reads as -150 and "38.50" as 38.5. Null still gives false, because `TryParse` returns false for null.

The only visible change for callers is that text containing ',' now yields false where it used to yield a number. That is precisely the requested difference. I rewrite the `Oku` doc comment to say so and to drop the "1,234.5 reads as 1234.5" claim, which would otherwise become false.

I also adjust the file header. It currently says only that formatting and parsing use the invariant culture. It should also say that parsing rejects ',' anywhere, and that `Sigorta` checks this. The short Turkish section comment above the self-check says it tests conversion and formatting; it gains "and reading" so it stays accurate.

For `Sigorta` I add a regression guard. It tries "38,50", "0,5" and "1,234.5", and fails with a descriptive message, showing the value that was wrongly produced via `TamMetin`, if any of them parses.

I also add a positive check that " -1.5e2 " still parses to -150. This pins down that tightening the styles has not accidentally dropped whitespace, sign or exponent support. A future edit that over-corrects would trip this check rather than silently breaking files.

These new checks go after the existing round-trip check, so the established order of earlier messages stays intact. `Sigorta` returns the first failure, and the unit test only asserts that the result is null.

While there, the existing round-trip step claims to "parse back the text produced above" but actually parses the literal "38.50". I make it parse `metin`, the text `MmMetin(0.0385, 2)` just produced. By that point the preceding check has already guaranteed `metin` equals "38.50". So the behaviour and the failure message, now built from `metin`, are identical to today. The comment simply becomes true.

A unit test should pin down both sides of the boundary. `Oku("38,50")`, `Oku("0,5")` and `Oku("1,234.5")` return false. `Oku("38.50")` gives 38.5, `Oku(" -1.5e2 ")` gives -150, `Oku(null)` gives false, and `Sigorta()` stays null. Values written by `MmHazirMetin` for negative and large inputs should still round-trip through `Oku`, since "F" output never contains a comma.

@@ -1,9 +1,11 @@
 /*
  * Converts between metres and millimetres and between radians and degrees, and compares millimetre
  * values within a tolerance. Formatting and parsing use the invariant culture, so the decimal
- * separator is always '.'. Esit adds a tiny floating-point slack to the tolerance, and NoktaEsit
+ * separator is always '.'; parsing rejects ',' in any position instead of treating it as a
+ * thousands separator. Esit adds a tiny floating-point slack to the tolerance, and NoktaEsit
  * applies Esit to each axis. Sigorta runs the conversions, formatting and parsing against known
- * values and returns null when all pass, or a description of the first failure.
+ * values, checks that comma text is rejected, and returns null when all pass, or a description
+ * of the first failure.
  */
 using System;
 using System.Globalization;
@@ -75,15 +77,14 @@
         public static string TamMetin(double deger) { return deger.ToString("G17", Inv); }
 
         /// <summary>
-        /// Accepts surrounding whitespace, a sign, '.', an exponent and ',' as a thousands
-        /// separator, so "1,234.5" reads as 1234.5; it returns false for null or unparseable text.
+        /// Accepts surrounding whitespace, a sign, '.' as the decimal point and an exponent, which
+        /// covers everything the formatting methods above produce. A ',' is never accepted: text
+        /// such as "38,50" written under a comma-decimal culture would otherwise read as 3850, so
+        /// it returns false instead, as it does for null or otherwise unparseable text.
         /// </summary>
         public static bool Oku(string metin, out double deger)
         {
-            return double.TryParse(metin, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                          NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                   Inv, out deger);
+            return double.TryParse(metin, OkumaStilleri, Inv, out deger);
         }
 
         // ---------------------------------------------------------------
@@ -113,7 +114,7 @@
         // ---------------------------------------------------------------
         // ÖZ DENETİM
         //
-        // Dönüşüm ve biçimlemeyi sınar; sorun yoksa null, varsa açıklama döner.
+        // Dönüşüm, biçimleme ve okumayı sınar; sorun yoksa null, varsa açıklama döner.
         // ---------------------------------------------------------------
 
         public static string Sigorta()
@@ -141,8 +142,23 @@
             double geriDonen;
             // Parses back the text produced above, confirming that formatting and parsing
             // round-trip.
-            if (!Oku("38.50", out geriDonen) || Math.Abs(geriDonen - 38.5) > KayanNoktaPayi)
-                return "\"38.50\" metni sayıya çevrilemedi.";
+            if (!Oku(metin, out geriDonen) || Math.Abs(geriDonen - 38.5) > KayanNoktaPayi)
+                return "\"" + metin + "\" metni sayıya çevrilemedi.";
+
+            // Virgül hiçbir konumda kabul edilmemeli; ondalık virgüllü metin sessizce 100 ya da
+            // 1000 katı bir sayıya dönüşmemeli.
+            string[] virgulluMetinler = { "38,50", "0,5", "1,234.5" };
+            foreach (string virgullu in virgulluMetinler)
+            {
+                double yanlis;
+                if (Oku(virgullu, out yanlis))
+                    return "Virgüllü metin kabul edildi: \"" + virgullu + "\" -> " + TamMetin(yanlis) +
+                           " (beklenen: okunamaz).";
+            }
+
+            // Boşluk, işaret ve üs içeren geçerli metin okunmaya devam etmeli.
+            if (!Oku(" -1.5e2 ", out geriDonen) || Math.Abs(geriDonen + 150.0) > KayanNoktaPayi)
+                return "\" -1.5e2 \" metni sayıya çevrilemedi.";
 
             return null;
         }
@@ -152,5 +168,11 @@
         /// declared after the methods that use it.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Okumada kabul edilen biçimler. AllowThousands bilerek yok: invariant kültürde ',' binlik
+        // ayracı sayılır, konumu denetlenmez ve "38,50" gibi virgüllü ondalık metni 3850 yapardı.
+        private const NumberStyles OkumaStilleri = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                                   NumberStyles.AllowExponent;
     }
 }
